In MaquinaCesion, assigning Fecha a date with the same ticks but a different DateTimeKind does nothing: the old kind stays and no notification goes out. Kilometros has the same fault: assigning 2.0 over 2 is dropped, so the reading keeps its former number of decimals. A hand-over can therefore hold a date or distance other than the one just assigned, with no sign to the caller. Both properties should keep exactly what they are given and raise their notification whenever it differs in this way. Assigning an identical value must still be silent.

The setters of Fecha and Kilometros both begin with a check that returns when the new value equals the stored one. The intent is sound, because a property that has not changed should not announce a change. The trouble is what "equal" means for these two types. Both DateTime and decimal carry a piece of information that their own equality ignores, so the early return fires on values that are not really the same, and the assignment is silently lost.

For Fecha the ignored piece is the Kind. DateTime equality looks at ticks alone, so eight in the morning marked Utc equals eight in the morning marked Local, although outside a zero offset those are two different moments. Once the setter has returned early, anything that later converts the date with ToLocalTime or ToUniversalTime works from the old kind and can land on a different hour. The field's comment even describes this behaviour, so it is known, but for a record whose purpose is to say when a machine changed hands it is a poor property to have.

A concrete case: suppose Fecha holds 1 March 2024 08:00 with Kind Unspecified, and a caller assigns 1 March 2024 08:00 with Kind Utc. Under the present check the ticks match, the setter returns, Kind stays Unspecified and nobody is notified. With the kind compared as well, the ticks still match but Utc is not Unspecified, so the value is stored and the notification for Fecha goes out. Assigning that same Utc value a second time finds both parts equal and returns quietly.

For Kilometros the ignored piece is the scale. A decimal remembers how many decimals it was written with, and 2 and 2.0 compare equal while formatting differently. If the stored reading is 2 and 2.0 is assigned, the present check returns and the property still formats as 2. With the scale taken into account, the scales are 0 and 1, so 2.0 is stored and announced. The reverse works too: going from 2.0 back to 2 is a change of scale and is kept. The starting value is affected in the same way, since a fresh reading is plain zero and assigning 0.00 is dropped today.

The simplest alternative is to remove the check from both setters and always store and notify. That would keep every value faithfully, but it would also announce assignments of identical values, which the present code avoids. Listeners that write back into the property would then lose the thing that stops them from looping. I prefer to keep the guard and make its idea of sameness accurate. Normalising instead, for instance converting every date to one kind or rounding every reading to a fixed scale, would alter what callers pass, and nothing in this class says which kind or scale would be the right one.

For the date, comparing Ticks and Kind is enough, and it reads plainly. I considered ToBinary as a single comparison, but for Local dates its result depends on the machine's time zone, which is needless for an in-memory check. One fine distinction remains outside the comparison: a local time in the repeated hour at the end of summer time can carry an internal mark that the Kind property does not reveal. Two such dates both report Local and are still treated as the same, which I accept.

For the reading, I keep the ordinary numeric comparison first and add a comparison of scale. The framework version this builds against is probably an older one, so I do not rely on a Scale property on decimal. decimal.GetBits has always been available, and its fourth element holds the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF gives the scale. The mask also matters for negatives, which this field accepts: for -2.0 the shift drags the sign bit along, and the mask removes it, leaving 1.

Comparing all four elements of GetBits would look shorter, but it would make negative zero differ from zero at the same scale. That is a difference nobody entering a distance means, and announcing it would be noise. Comparing amount and scale separately avoids it, because zero and negative zero are numerically equal and only their scales are then looked at. The cost is two small arrays, created only when the amounts already match, which is negligible for an entity property.

What callers can notice is a few more notifications: one when only the kind of Fecha changes, and one when only the scale of Kilometros changes. Kilometros is mapped to the MCE_KM column, and a value read from the database probably comes back with that column's fixed scale, so refreshing an entity that holds 2 may now announce 2.00. That is accurate, but it still has to be checked whether the base class does more in NotifyPropertyChanged than raise the event, such as marking the entity as modified.

The same sort of check applies to any listener that writes back into these properties. One that always writes the same form settles after a single extra round, because its second write is identical. Only two listeners insisting on different kinds or scales could keep answering each other, which seems unlikely but is worth a look. The comments that describe ticks-only equality and the retained scale become false and have to be reworded along with the behaviour. The integer ids have no such hidden part, so a plain comparison serves them well.

Tests should pin both directions. Assigning the same ticks with another kind must change Kind and raise exactly one notification named Fecha, and assigning 2.0 over 2 must leave a reading that formats with one decimal and raise one named Kilometros. Repeating either assignment must raise nothing. I would add -2 followed by -2.0 to cover the sign bit, and 0.00 on a new instance to cover the starting value.

@@ -1,7 +1,9 @@
 /*
  * Records a machine hand-over as a date, a decimal distance reading, free-text remarks and four
  * int ids. All are exposed through setters that skip unchanged values and otherwise raise
- * NotifyPropertyChanged with the property name.
+ * NotifyPropertyChanged with the property name. A date is unchanged when both its ticks and its
+ * DateTimeKind match; a distance is unchanged when both its amount and its number of decimals
+ * match.
  */
 using System;
 
@@ -14,13 +16,15 @@
     public class MaquinaCesion : EntidadBase
     {
         /// <summary>
-        /// Fecha starts at DateTime.MinValue. Equality compares ticks only, so the same instant
-        /// given with another DateTimeKind returns early.
+        /// Fecha starts at DateTime.MinValue, whose kind is Unspecified. The setter compares the
+        /// kind as well as the ticks, so the same ticks given with another DateTimeKind are stored
+        /// and notified.
         /// </summary>
         private DateTime _fecha;
         /// <summary>
         /// Kilometros is checked against nothing; any decimal, including a negative, is stored as
-        /// it stands.
+        /// it stands, with the number of decimals it was given. A reading that differs from the
+        /// stored one only in that number is a change too.
         /// </summary>
         private decimal _kilometros;
         private string _observaciones;
@@ -38,7 +42,8 @@
             get { return _fecha; }
             set
             {
-                if (Equals(value, _fecha)) return;
+                // DateTime equality ignores the kind, so it cannot decide alone.
+                if (EsMismaFecha(value, _fecha)) return;
                 _fecha = value;
                 NotifyPropertyChanged("Fecha");
             }
@@ -48,8 +53,9 @@
             get { return _kilometros; }
             set
             {
-                // 2 and 2.0 compare equal, so this returns and keeps the stored scale.
-                if (Equals(value, _kilometros)) return;
+                // 2 and 2.0 compare equal as decimals, but the scale differs and the new one is
+                // kept.
+                if (EsMismaLectura(value, _kilometros)) return;
                 _kilometros = value;
                 NotifyPropertyChanged("Kilometros");
             }
@@ -106,5 +112,36 @@
                 NotifyPropertyChanged("IdEmpleadoCoge");
             }
         }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same DateTimeKind. Equal ticks are not
+        /// enough: a local date and a UTC date can share them and still be different moments.
+        /// </summary>
+        private static bool EsMismaFecha(DateTime nueva, DateTime actual)
+        {
+            return nueva.Ticks == actual.Ticks
+                && nueva.Kind == actual.Kind;
+        }
+
+        /// <summary>
+        /// True when both readings have the same amount and the same number of decimals. Zero and
+        /// negative zero with equal scale count as the same reading.
+        /// </summary>
+        private static bool EsMismaLectura(decimal nueva, decimal actual)
+        {
+            return nueva == actual
+                && ObtenerEscala(nueva) == ObtenerEscala(actual);
+        }
+
+        /// <summary>
+        /// Number of decimals that the value carries: 0 for 2, 1 for 2.0.
+        /// </summary>
+        private static int ObtenerEscala(decimal valor)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // drops the sign that the shift brings along for negative values.
+            int[] partes = decimal.GetBits(valor);
+            return (partes[3] >> 16) & 0xFF;
+        }
     }
 }
